An application that keeps its environment name in configuration as plain text has no direct way to get the matching preset identity. It has to map the text to one of the three presets itself. Let callers obtain the preset by environment name, tolerating differences in letter case and stray surrounding spaces. A name that matches no preset must be rejected with a clear error rather than resolve to some other environment.

The class offers three shared static presets, and each carries an Environment string that names it. The link works in one direction only: given a preset I can read its name, but given a name there is nothing that returns the preset. Code that starts from a configured string has to write its own comparison chain. The client location factory already picks between the same presets, but it does so from a server type enum and sends every value it does not recognise to staging, so it is no help to someone holding text.

I want the lookup to live beside the presets, as a static method called FromEnvironment, because this class owns both the names and the instances. It compares against the private name constants rather than against each preset's Environment property. That property has a public setter on a shared object, so a caller who reassigns it would otherwise change what the lookup finds. A static dictionary would also work, but for three entries it adds another field whose initialisation has to come after the presets, and three plain comparisons are easier to read.

The method returns the shared preset itself, not a copy. That matches what callers get when they read the static fields directly, and it keeps reference comparison with those fields meaningful. The cost is that changing the result changes the preset for everyone, so the doc comment points to Copy for anyone who needs altered settings.

Take the configured value " staging ". Today the closest a caller can get is comparing it with the Environment value of the staging preset, and a plain equality test against "Staging" is false because of both the spaces and the case. With the new method the text is trimmed to "staging", the ordinal case-insensitive comparison succeeds, and the staging preset comes back. Take "Prod" instead: it equals none of the three names, so the method throws an ArgumentException whose message quotes "Prod" and lists the accepted names. I prefer that to a staging fallback, since a typing mistake in a production setting should stop at startup and not quietly point the client at a different server. Null, empty and blank input follow the same path: the null-conditional Trim leaves null as null, no comparison matches, and the same exception is raised.

StringComparison and ArgumentException need the System namespace, which brings in types called Environment and Uri. Inside this class those simple names still bind to the string properties first, so the existing members keep their meaning. The header comment should mention the lookup too. Tests should pin down that each of the three names returns the same instance as its static field, that mixed case and padding are accepted, that development does not resolve to the staging instance, and that null, blank and unknown names throw.

@@ -2,8 +2,10 @@
  * Holds the settings a client uses to identify itself to a security server: environment name,
  * server URI, client id, client secret and scope. Three shared static presets are built from the
  * private constants. Copy gives a separate instance that can be changed without touching a preset.
+ * FromEnvironment finds a preset by its environment name.
  * ToString renders the settings for display with the secret masked.
  */
+using System;
 using LorreTra.ApiServices.Interfaces;
 
 namespace LorreTra.ApiServices.Context
@@ -64,6 +66,33 @@
         };
 
         /// <summary>
+        /// Returns the shared preset for an environment name, ignoring case and surrounding white
+        /// space. Change a Copy of the result, not the result itself.
+        /// </summary>
+        /// <param name="environment">"Production", "Staging" or "Development".</param>
+        /// <exception cref="ArgumentException">The name matches no preset.</exception>
+        public static ApiIdentity FromEnvironment(string environment)
+        {
+            // Compared with the constants, because Environment on a preset can be reassigned.
+            string name = environment?.Trim();
+            if (string.Equals(name, PRIRAREL_ENVIRONMENT_PRODUCTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrirarelProduction;
+            }
+            if (string.Equals(name, PRIRAREL_ENVIRONMENT_STAGING, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrirarelStaging;
+            }
+            if (string.Equals(name, PRIRAREL_ENVIRONMENT_DEVELOPMENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return PrirarelDevelopment;
+            }
+            throw new ArgumentException(
+                $"Unknown environment '{environment}'. Expected {PRIRAREL_ENVIRONMENT_PRODUCTION}, {PRIRAREL_ENVIRONMENT_STAGING} or {PRIRAREL_ENVIRONMENT_DEVELOPMENT}.",
+                nameof(environment));
+        }
+
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public string Environment { get; set; }
